SetFont only works when the caller's font and flags arrays are at least as long as every font set they touch. A shorter array throws IndexOutOfRangeException, and when all objects are addressed, the font table can be left half updated. For all objects, an empty flags array also counts as "replace everything", although it selects no field. Short arrays should be accepted for all objects, the selection and a single object: entries without both a font and a flag keep their values. The whole font table should be replaced only when at least one font is given and every given font has all its flags set.

SetFont takes two parallel arrays, font and flags, and applies entry j of both to entry j of each affected font set. Its summary demands that both arrays are at least as long as those sets, but nothing in the merging code checks this. All three merging loops run j up to fd.Length, the length of the existing set, and index font[j] and flags[j] without looking at the lengths of those arrays. The length of the stored data therefore decides how far the caller's data is read.

That requirement is hard for a caller to meet, because each set in _fonts is an array with its own length, and the loop for all objects sizes its copy from _fonts[i].Length each time. A caller that wants to change only the first font entry has to know the longest set in the table. SetFont is called with the fonts of a label format and with arrays unpacked from a parameter list, so the lengths are decided elsewhere, and whether those callers always pad them still has to be checked.

The failure is worst when all objects are addressed with partial flags. Suppose _fonts holds one set with one entry and a second set with two entries, and the caller passes one font with one flag other than UpdateFlags.All. Under the present lines, the first set is merged and stored back. The second set then reaches j = 1, and font[1] throws IndexOutOfRangeException. At that point _fonts[0] already carries the new values while _fonts[1] does not. SaveObjectMemento has run, so the transaction can probably restore the table, but only if whoever catches the exception rolls it back.

With the new lines, the same call merges both sets. The smaller of font.Length and flags.Length is 1, so entry 0 of each set goes through Update and entry 1 of the second set is copied as it stands. No index beyond the given arrays is read, and the loop over the table always reaches its end.

The second weakness is the unused variable, which decides whether the table is replaced or merged. It starts as true and becomes false only when some flag differs from UpdateFlags.All. With one font and an empty flags array the loop never runs, so unused stays true and the whole table shrinks to the given font set. The caller has selected no field at all and still loses every existing font. The same empty array on the selection or single-object path throws as soon as a set has an entry, so the paths do not even agree with each other.

An empty font array combined with empty flags is worse still, because the replacement then installs a set without any entries. Under the new condition both cases are treated as a merge with nothing to apply: every set is copied unchanged and every record keeps its FontIndex. The condition also covers two fonts that come with a single UpdateFlags.All. At present that call replaces the table with both fonts; afterwards it updates only entry 0 of each set, because the second font has no flag that selects anything.

I considered rejecting short arrays with an ArgumentException at the top of the method. That would avoid the half-updated table, but it would keep the burden of knowing every set length on the caller, and it would need a scan of the affected sets before any work starts. The contract already says that an entry changes only the fields its flag selects. Reading a missing flag as "selects nothing" extends that rule naturally, and it gives callers a useful way to address just the leading entries.

Padding the arrays up front is the other option, but a padded flag needs a value that means "no fields", and I would have to confirm that UpdateFlags has a suitable one and that Update handles it as a plain copy. Bounding the merge avoids that question. Since the same merge is needed in three places, I put it into one private static method, MergeFontSet, so that the three paths cannot drift apart. The test for a full replacement goes into IsCompleteFontSet, next to it, because both methods express the same rule about missing entries.

MergeFontSet always allocates its result. The path for all objects already builds a fresh array so that the one previously stored in _fonts is not modified, and that property has to survive. The selection and single-object paths currently write into the array returned by GetFontDescription. Assigning the merged array to fd instead is harmless there, since fd is only passed on to GetInternalIndex afterwards.

Calls that already satisfy the old requirement keep their results. When both arrays cover a set, every entry goes through Update with the same arguments as before, and surplus font entries are still ignored in a merge. A full replacement with a non-empty font array and UpdateFlags.All throughout still takes the replacing branch. IsCompleteFontSet examines every flag, including any beyond the end of font, so a surplus partial flag still leads to a merge as it does now.

A full replacement with a font array shorter than the existing sets also stays a replacement, so the sets do shrink in that case. The caller has given complete descriptions for everything it passed, and this branch is meant to leave a single font set for all objects. Merging there instead would change what a valid call does today. The summary of SetFont needs new wording because its length requirement no longer holds, and the comment on the merging branch should say that missing flags lead there too.

A test should build a table with sets of one and two entries and call SetFont with one partial flag for all objects, for a selection and for a single object, checking that entry 1 of the longer set keeps its values. Further cases should pass empty flags for all objects and expect the table to keep its sets, and pass two fonts with only one UpdateFlags.All and expect a merge. One more should pass a complete font array with all flags set and confirm that the table still ends up with exactly that one set.

@@ -328,7 +328,9 @@
         /// <summary>
         /// Applies the font entries in font to labels, using flags so that each entry changes only
         /// the fields its flag selects. Entry j of font and flags is applied to entry j of each
-        /// affected font set, so both arrays must be at least as long as those sets.
+        /// affected font set. Either array may be shorter than a set: entries of the set that lack
+        /// a counterpart in font or in flags keep their values. For -3 the whole table is replaced
+        /// only if font is not empty and every one of its entries comes with UpdateFlags.All.
         /// </summary>
         private unsafe void SetFont(int unsortedIndex, FontDescription[] font, FontDescription.UpdateFlags[] flags, Transaction ta) {
             TestRealloc(true);
@@ -360,12 +362,9 @@
             if (unsortedIndex == -3) {
                 // if all flags are set, refer to one font being used for all objects,
                 // otherwise to a font assignment where no objects are allocated
-                bool unused = true;
-                // unused stays true only if every flag is UpdateFlags.All. An empty flags array
-                // also leaves it true.
-                for (int j = 0; j < flags.Length; j++) {
-                    if (flags[j] != FontDescription.UpdateFlags.All) unused = false;
-                }
+                // An empty font array, or a font entry without a flag, does not count as a full
+                // replacement.
+                bool unused = IsCompleteFontSet(font, flags);
                 // With every field being replaced, the table shrinks to the single given font set,
                 // and every live record is pointed at index 0.
                 if (unused) {
@@ -393,20 +392,14 @@
                     // Index 0 becomes the last font, since it is now the only entry.
                     UpdateLastFont(0, ta);
                 } else {
-                    // With partial flags, each font set in the table is updated in place by index,
-                    // so records keep their FontIndex values.
+                    // With partial or missing flags, each font set in the table is updated in
+                    // place by index, so records keep their FontIndex values.
                     ta.SaveObjectMemento(this);
                     for (int i = 0; i < _fonts.Count; i++) {
-                        // A fresh array is built and assigned to _fonts[i], so the array object
-                        // previously stored there is not modified.
-                        FontDescription[] fd = new FontDescription[_fonts[i].Length];
-                        for (int j = 0; j < fd.Length; j++) fd[j] = _fonts[i][j];
-                        for (int j = 0; j < fd.Length; j++) {
-                            // Update returns a new description that combines the existing entry
-                            // with font[j], as selected by flags[j].
-                            fd[j] = fd[j].Update(font[j], flags[j]);
-                        }
-                        _fonts[i] = fd;
+                        // The sets may differ in length, so some of them can be longer than font
+                        // and flags. MergeFontSet builds a fresh array, so the array object
+                        // previously stored in _fonts[i] is not modified.
+                        _fonts[i] = MergeFontSet(_fonts[i], font, flags);
                     }
                 }
             } else if (unsortedIndex == -2) {
@@ -428,9 +421,9 @@
                         // records reuse that result.
                         if (fontMap[index] < 0) {
                             FontDescription[] fd = GetFontDescription(index);
-                            // Fields not selected by flags[j] keep the values of the record's
-                            // current font.
-                            for (int j = 0; j < fd.Length; j++) fd[j] = fd[j].Update(font[j], flags[j]);
+                            // Fields not selected by flags[j], and entries beyond the end of font
+                            // or flags, keep the values of the record's current font.
+                            fd = MergeFontSet(fd, font, flags);
                             fontMap[index] = GetInternalIndex(fd);
                             UpdateLastFont(fontMap[index], ta);
                         }
@@ -449,8 +442,8 @@
                 FontDescription[] fd = GetFontDescription(index);
                 // A single object's current font set is merged with font and flags, then resolved
                 // to an index. The record is rewritten only when that index differs from the
-                // stored one.
-                for (int j = 0; j < fd.Length; j++) fd[j] = fd[j].Update(font[j], flags[j]);
+                // stored one. Entries beyond the end of font or flags stay as they are.
+                fd = MergeFontSet(fd, font, flags);
                 index = GetInternalIndex(fd);
                 if (lrr.FontIndex != index) {
                     ta.SaveRawUndoData(this, 0, _dataOffset, sizeof(RGX_BlockHeader) + sizeof(RGX_LabelRendererRecord) * unsortedIndex, sizeof(RGX_LabelRendererRecord));
@@ -460,6 +453,38 @@
                 }
             }
             EventHub.FireEvent(ta, this, EventHub.EventType.FontChanged, true, ror);
+        }
+
+        /// <summary>
+        /// Tells whether font and flags describe a complete font set that can replace all existing
+        /// ones. This requires at least one font entry, a flag for each font entry, and no flag
+        /// other than UpdateFlags.All.
+        /// </summary>
+        private static bool IsCompleteFontSet(FontDescription[] font, FontDescription.UpdateFlags[] flags) {
+            if (font.Length == 0 || flags.Length < font.Length) return false;
+            for (int j = 0; j < flags.Length; j++) {
+                if (flags[j] != FontDescription.UpdateFlags.All) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new font set with the length of current. Entry j is updated from font[j] as
+        /// selected by flags[j] if both exist, and is copied from current otherwise. Surplus
+        /// entries of font and flags are ignored.
+        /// </summary>
+        private static FontDescription[] MergeFontSet(FontDescription[] current, FontDescription[] font, FontDescription.UpdateFlags[] flags) {
+            FontDescription[] merged = new FontDescription[current.Length];
+            // Number of leading entries for which the caller gave both a font and a flag.
+            int given = Math.Min(font.Length, flags.Length);
+            for (int j = 0; j < merged.Length; j++) {
+                if (j < given) {
+                    merged[j] = current[j].Update(font[j], flags[j]);
+                } else {
+                    merged[j] = current[j];
+                }
+            }
+            return merged;
         }
 
         /// <summary>
